With tri-state checkboxes on, ticking a parent leaves its children alone, and a parent whose children are partly ticked looks untouched. A user's tick, by mouse or keyboard, should carry to the whole branch, and each ancestor should become checked, unchecked or mixed to match its children. A mixed parent has Checked false and ImageIndex 5, and is coloured like a clicked node. AfterCheck fires for every node whose Checked changes. A refused tick leaves that node and its branch alone. Setting Checked from code must not cascade. Callers need a public GetNodeCheckState(TreeNode) returning a CheckState.

The click handler today works on exactly one node. It expands e.Node, puts 2 or 3 into ImageIndex according to Checked, swaps that value in the next block, and derives Checked from the result. Nothing there looks at e.Node.Nodes or e.Node.Parent, so neither the branch below nor the nodes above learn of the click. For a control called tri-state, that leaves only two states a user can ever produce.

The double step in the handler hides how simple it is. A checked node gets 2, then 3, and ends unchecked. An unchecked node gets 3, then 2, and ends checked. The arms that produce 4 and 5 can never run, because ImageIndex has just been forced to 2 or 3. So the whole passage is a negation of Checked with a matching image, and I can replace it with one call that takes the negated value.

Take a parent A with two children B and C, all unchecked and all with ImageIndex -1. A click on B today gives B Checked true and ImageIndex 2, while A stays at Checked false and -1, which is the same as if nobody had touched the branch. With the new code B ends the same way, then the walk upwards finds one checked and one unchecked child, so A gets ImageIndex 5 and keeps Checked false.

Clicking A next shows the other direction. Today A becomes checked with ImageIndex 2, and C stays unchecked beneath it. With the new code A goes to 2 and true, B is already there and only has its image written again, and C goes to 2 and true. AfterCheck fires for A and for C, and not for B, because Checked is assigned only where it differs.

The third state needs a representation. Checked is a bool, so a mixed node has to be one or the other, and false is the safer reading: a parent that is only partly selected should not pass for fully selected. It also gives the usual gesture for free, since clicking a mixed parent negates false and checks everything. The image carries the distinction, and 5 is free because the click never leaves it on a node today. I name 2, 3 and 5 as constants, since two methods now share them.

Callers who want the state should not have to read image numbers, so I add GetNodeCheckState, which returns the framework's CheckState. It derives the answer from the leaves each time instead of trusting a stored value. That matters when a form sets Checked on individual nodes while loading: no image is up to date then, but the derived answer is. With tri-state off it simply reports the node's own Checked value.

The tempting alternative is to cascade from OnAfterCheck for every change, since that override currently does nothing but call its base. I decide against it for assignments made by code. A form that restores saved ticks one node at a time would probably find children overwritten by their parent, depending on the order of its loop. The event's Action separates the cases: assigning Checked reports Unknown, while mouse and keyboard changes report themselves. So only user actions cascade there.

That path still needs covering, because if the native checkboxes are active, the space bar or a click on the box toggles the node without passing through the negation in OnNodeMouseClick. Whether they are active depends on the base control, which remains to be checked, but the handling is harmless if they are not. I read Checked before calling the base method and compare afterwards, so a subscriber that puts the old value back does not cause the old value to be pushed down over the children.

preventCheckFlag already exists for this purpose in all but effect: the click code raises it around the Checked assignment, yet OnAfterCheck never consults it. I keep it, raise it around the whole cascade, and make OnAfterCheck honour it. The try and finally stay as well, because subscribers run inside the cascade and an exception from one of them must not leave the flag set.

Refusals deserve care now that one click reaches many nodes. A BeforeCheck handler can cancel, in which case Checked keeps its value, although today ImageIndex has already been changed and the two disagree. The new helper compares Checked after the assignment, restores the previous ImageIndex when the value did not take, and reports failure. If the clicked node refuses, neither its children nor its ancestors are visited. If a child refuses, its parent is re-evaluated after the loop and may become mixed.

I keep the order of image first and Checked second. An AfterCheck subscriber that reads e.Node.ImageIndex sees the new image today and continues to. What does change for subscribers is the number of events, one per node that changes, and that the event for a clicked parent arrives before its children are updated. When a child refuses a tick, the parent can also raise a second event as it falls back to unchecked.

ChangeNodeForeCorlor needs one adjustment. It paints a node black when it is unchecked and its ImageIndex is not 3, so a mixed parent, unchecked with 5, would turn black while its fully checked or freshly unchecked neighbours get the control's ForeColor. I exempt 5 as well, but only in tri-state mode, so a tree that uses 5 for a picture of its own with tri-state off keeps its colours.

Two things remain to be checked outside this code. ImageIndex selects from whatever ImageList the tree is given, so a form that wants the mixed picture needs a suitable image at position 5. And trees that load children on demand are only cascaded as far as they are loaded; expanding the clicked node first, as now, probably covers one level, but nodes added later start with whatever Checked value the loader gives them.

A test should pin the A, B, C sequence: B clicked gives A mixed with 5 and false, A clicked gives all three at 2 and true, and C clicked afterwards puts A back to mixed. A third level should show that a mixed child makes its parent mixed. Beyond that, I want a cancelled BeforeCheck on the clicked node to leave images and children alone, an assignment from code to leave relatives alone, and GetNodeCheckState to agree with the leaves after such an assignment.

@@ -3,7 +3,10 @@
  * recoloured by hand when checking is turned off. The constructor loads a fixed, ordered set of
  * state images and makes the CheckBoxes property always report true. Refresh and OnLayout refresh
  * twice, first with checkBoxesVisible cleared and then with owner-drawn text. OnNodeMouseClick
- * flips a node's Checked value and its ImageIndex together, and that ImageIndex is what
+ * flips a node's Checked value and its ImageIndex together, carries the new value down to every
+ * descendant and then brings the ancestors into line with their children, marking them
+ * indeterminate when the children differ. OnAfterCheck does the same for other user actions, but
+ * not for Checked values assigned by code. The ImageIndex set this way is also what
  * ChangeNodeForeCorlor reads when it picks colours.
  */
 using System;
@@ -33,7 +36,16 @@
         /// When false, clicks do nothing and top-level nodes are shown in gray.
         /// </summary>
         private bool checkBoxesEnabled = true;
+        /// <summary>
+        /// True while a check is being carried through the tree, so that the AfterCheck events
+        /// raised on the way do not start another pass.
+        /// </summary>
         private bool preventCheckFlag;
+
+        // ImageIndex values given to nodes by a tri-state check.
+        private const int CheckedImageIndex = 2;
+        private const int UncheckedImageIndex = 3;
+        private const int IndeterminateImageIndex = 5;
 
         #endregion
 
@@ -172,15 +184,94 @@
         #region Private Methods
 
         /// <summary>
-        /// Sets each top-level node to black when it is unchecked and its ImageIndex is not 3; any
-        /// other node gets the control's ForeColor.
+        /// Checks or unchecks a node with its whole branch, then updates all of its ancestors.
+        /// Nothing else is touched when the node itself refuses the new value.
+        /// </summary>
+        private void SetTriStateCheck(TreeNode node, bool isChecked)
+        {
+            this.preventCheckFlag = true;
+            try
+            {
+                if (SetBranchChecked(node, isChecked))
+                {
+                    for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+                    {
+                        ApplyNodeState(parent, GetNodeCheckState(parent));
+                    }
+                }
+            }
+            finally
+            {
+                this.preventCheckFlag = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives a node and its descendants the same value. Returns false, leaving the descendants
+        /// alone, when the node did not take it.
+        /// </summary>
+        private bool SetBranchChecked(TreeNode node, bool isChecked)
+        {
+            if (!ApplyNodeState(node, isChecked ? CheckState.Checked : CheckState.Unchecked))
+            {
+                return false;
+            }
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                SetBranchChecked(child, isChecked);
+            }
+
+            // A child may have refused the value, which can leave this node indeterminate.
+            ApplyNodeState(node, GetNodeCheckState(node));
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the ImageIndex and Checked value of one node; an indeterminate node is not checked.
+        /// Returns false, with the former ImageIndex restored, when an event handler kept the node
+        /// from taking the value.
+        /// </summary>
+        private bool ApplyNodeState(TreeNode node, CheckState state)
+        {
+            int previousImageIndex = node.ImageIndex;
+            bool isChecked = (state == CheckState.Checked);
+
+            // The image is set first, so that AfterCheck handlers already see the new one.
+            if (state == CheckState.Indeterminate)
+            {
+                node.ImageIndex = IndeterminateImageIndex;
+            }
+            else
+            {
+                node.ImageIndex = (isChecked ? CheckedImageIndex : UncheckedImageIndex);
+            }
+
+            // Assigned only on a real change, because every assignment raises the check events.
+            if (node.Checked != isChecked)
+            {
+                node.Checked = isChecked;
+            }
+
+            if (node.Checked != isChecked)
+            {
+                node.ImageIndex = previousImageIndex;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets each top-level node to black when it is unchecked and its ImageIndex is neither 3
+        /// nor, with tri-state on, 5 (indeterminate); any other node gets the control's ForeColor.
         /// </summary>
         private void ChangeNodeForeCorlor()
         {
             foreach (TreeNode Node in this.Nodes)
             {
                 int ImageIndex = Node.ImageIndex;
-                if (Node.Checked != true && ImageIndex != 3)
+                bool isIndeterminate = useTriState && ImageIndex == IndeterminateImageIndex;
+                if (Node.Checked != true && ImageIndex != UncheckedImageIndex && !isIndeterminate)
                 {
                     Node.ForeColor = Color.Black;
                 }
@@ -189,6 +280,32 @@
                     Node.ForeColor = this.ForeColor;
                 }
             }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the check state of a node. With tri-state on, a node that has children takes its
+        /// state from them and is indeterminate when they differ; otherwise Checked decides.
+        /// </summary>
+        public CheckState GetNodeCheckState(TreeNode node)
+        {
+            if (!useTriState || node.Nodes.Count == 0)
+            {
+                return node.Checked ? CheckState.Checked : CheckState.Unchecked;
+            }
+
+            CheckState state = GetNodeCheckState(node.Nodes[0]);
+            for (int i = 1; i < node.Nodes.Count && state != CheckState.Indeterminate; i++)
+            {
+                if (GetNodeCheckState(node.Nodes[i]) != state)
+                {
+                    state = CheckState.Indeterminate;
+                }
+            }
+            return state;
         }
 
         #endregion
@@ -255,7 +372,20 @@
 
         protected override void OnAfterCheck(TreeViewEventArgs e)
         {
+            bool isChecked = e.Node.Checked;
             base.OnAfterCheck(e);
+
+            if (!useTriState || checkBoxesEnabled == false || this.preventCheckFlag)
+            {
+                return;
+            }
+
+            // Unknown means that code assigned Checked, which must not touch other nodes. Nothing is
+            // carried on either when a handler has just put the old value back.
+            if (e.Action != TreeViewAction.Unknown && e.Node.Checked == isChecked)
+            {
+                SetTriStateCheck(e.Node, isChecked);
+            }
         }
 
         protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
@@ -272,37 +402,8 @@
             {
                 e.Node.Expand();
 
-                // Traced: a checked node gets index 2, then 3 in the next step, and ends up
-                // unchecked; an unchecked node gets 3, then 2, and ends up checked.
-                if (e.Node.Checked)
-                {
-                    e.Node.ImageIndex = 2;
-                }
-                else
-                {
-                    e.Node.ImageIndex = 3;
-                }
-
-                if (e.Node.ImageIndex == 3 || e.Node.ImageIndex == 5)
-                {
-                    e.Node.ImageIndex = ((e.Node.ImageIndex == 3) ? 2 : 4);
-                }
-                else
-                {
-                    e.Node.ImageIndex = ((e.Node.ImageIndex == 2) ? 3 : 5);
-                }
-
-                this.preventCheckFlag = true;
-                try
-                {
-                    // Checked is derived from the final ImageIndex, where 2 and 4 mean checked, so
-                    // the flag and the image stay in step.
-                    e.Node.Checked = ((e.Node.ImageIndex == 2 || e.Node.ImageIndex == 4) ? true : false);
-                }
-                finally
-                {
-                    this.preventCheckFlag = false;
-                }
+                // An indeterminate node is not checked, so clicking it checks its whole branch.
+                SetTriStateCheck(e.Node, !e.Node.Checked);
             }
         }
         #endregion
